The side menu's scroll area does not reliably follow the rows on screen. Hiding the personalized ads row leaves the old scroll height in place, so the list can still scroll into empty space. Most other show and hide calls rebuild the scroll area even when the row is already in that state. An open info tooltip also stays where it was when the rows move.

The scroll area should always match the visible rows and be left alone when the layout is the same. Info tooltips should close whenever the layout really changes. Callers should not need to change anything.

The menu has one routine that matters here, InvalidateScroll, and each method that shows or hides a row has to remember to call it. Most do, by pairing HideLayoutNode or ShowLayoutNode with InvalidateScroll by hand. HidePersonalizedAdsMenuItem does not: it collapses the row, closes that row's tooltip and returns. Its own comment says it differs from the other hide methods, but gives no reason, and I see none in the behaviour.

The effect is easy to work out. Take three visible rows of 60 each, the last being personalized ads. The content height given to the scroll is 180. After HidePersonalizedAdsMenuItem the row takes no space, yet ContentSize is still 180, so the list keeps 60 units of nothing at the end. That lasts until some unrelated call happens to refresh the scroll. With the refresh tied to the row change, the height becomes 120 at once.

The opposite fault sits next to it. ShowVipChatBox, WithGiftCenter, WithFullscreen and ShowSlots refresh unconditionally, while the tournament and connect pairs check Visible first. Calling ShowVipChatBox twice therefore sets ContentSize to Size.Empty and back to the same value. Setting it to empty may well disturb the user's scroll position, though that depends on ScrollAreaNode and still has to be checked. Either way the work is pointless when nothing moved.

The third gap is the tooltips. A tooltip is shown with ShowInPosition at its placeholder when the info button is clicked. If a row then appears or disappears, the placeholder probably moves and the tooltip probably does not follow it. Only the personalized ads tooltip is kept in a field, and only hiding its own row closes it. The friend notification tooltip is not stored at all, so nothing in the view can close it.

These three belong together because they share one question: did the layout change? If one place answers it, the scroll rebuild and the tooltip closing can both hang on the answer. So I want a single method, SetRowVisible, that switches a row and then calls InvalidateScroll, and I want InvalidateScroll itself to decide whether anything needs doing.

The code already suggests another approach, which is to spread the Visible guards to every pair. I don't take it, because Visible says only whether the row is shown, not whether its size is current. The slots row is exposed as SlotsPlaceholder, so other code probably puts content into it, and a later ShowSlots on an already visible row may have a new height to pick up. The bingo points badge may likewise affect its row's bounds. A guard on Visible would skip the refresh in exactly those cases.

Comparing the measured result avoids that. InvalidateScroll works out the scroll rectangle and the content height, and compares both with the values it applied last. If they are equal it returns; if either differs it remembers the new pair, closes the tooltips and applies the layout. A slots row that has grown gives a different height and is picked up, while a repeated ShowVipChatBox gives the same pair and is ignored. The guards around tournament and connect then have no job left, so those methods become single calls.

The first measurement has to be applied whatever it is. I start the remembered content height at -1, which a sum of row heights should never yield, so the constructor's call always goes through. The rectangle is compared with Equals, which for a struct compares by value without relying on an operator I have not seen used here.

The measuring arithmetic must not change. With a content Y of 40, a scale of 0.8 and a container height of 400, the offset is 40 / 0.8 - 40 = 10 and the height is 400 / 0.8 + 10 = 510, truncated to an int. That moves as it stands into MeasureScrollBounds. The applying half, with the viewport, the touchable area, the empty-then-real ContentSize and the bar parameters, keeps its order in ApplyScrollLayout. The comment on _scaler names its only user, so it has to name the new method.

For the tooltips I keep every component in a list, filled where they are created, and HideTooltips calls Hide on each. Tracking only the last one clicked would mean deciding what happens when two are open, which I would rather not define here. Calling Hide on a closed tooltip is not new: HidePersonalizedAdsMenuItem does it today without asking whether the tooltip is open. I still want to check that Hide is quiet in that state, since it now runs on every real layout change.

Ordering needs some care during construction. The first InvalidateScroll runs before any tooltip exists, so the list is simply empty. Rows that start collapsed go through HideLayoutNode directly, which has to stay possible because the scroll area does not exist at that point. That is why SetRowVisible sits on top of HideLayoutNode and ShowLayoutNode instead of replacing them.

A few smaller orders are worth keeping. ShowPersonalizedAdsMenuItem sets the checkbox before it refreshes, so I assign State first and switch the row afterwards. The friend request method refreshes first and then sets its checkbox, and stays that way. ShowSlots and HideSlots change Hidden after the refresh, and I leave that alone, since I don't know how Hidden affects measuring.

For callers the surface stays as it is. The view is registered in the container as IMenuPanelView, and no public signature or constructor parameter changes. What they can notice is that hiding personalized ads now shortens the scroll, that repeated calls no longer touch it, and that an open tooltip of either kind closes when rows, menu mode or display mode change the measured layout. If a mode switch gives the same measurements, the tooltip stays open.

A test should pin the content height after HidePersonalizedAdsMenuItem, going from 180 to 120 in the example above. It should check that a second ShowVipChatBox leaves both the scroll and an open tooltip untouched. It should also open the friend notification tooltip, hide the tournament row and expect the tooltip to close. A last case should enlarge the content of a visible slots row, call ShowSlots again and expect the new height, because that is the case a simple visibility guard would get wrong.

@@ -5,9 +5,11 @@
  * popup with a MenuPanelResult value or raise an event and leave the popup open. Five checkbox
  * buttons forward their state changes as events. The rows live inside a ScrollAreaNode whose
  * viewport and content height are rebuilt by InvalidateScroll, including whenever the display mode
- * changes.
+ * changes, but only if the measured layout differs from the one applied last. Such a rebuild also
+ * closes the info tooltips.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BB.Features.Assets.Common;
 using BB.Features.Models.Bonus.BingoPoints;
@@ -55,7 +57,7 @@
         private readonly ContainerNode _contentContainer;
 
         /// <summary>
-        /// Used only by InvalidateScroll. Its Y scale converts layout bounds into the height given
+        /// Used only by MeasureScrollBounds. Its Y scale converts layout bounds into the height given
         /// to the scroll area.
         /// </summary>
         private readonly Scaler _scaler;
@@ -148,10 +150,18 @@
         private int _secretAreaClicksAmount;
 
         /// <summary>
-        /// Assigned during construction by SetupPersonalizedAdsMenuItemTooltip, so it is non-null
-        /// once the constructor returns.
-        /// </summary>
-        private MenuPanelTooltipComponent _personalizedAdsTooltipComponent;
+        /// Every info tooltip of the menu, in the order of creation. A tooltip is placed where its
+        /// row is at the moment of the click, so InvalidateScroll closes them all once the layout
+        /// changes.
+        /// </summary>
+        private readonly List<MenuPanelTooltipComponent> _tooltips = new List<MenuPanelTooltipComponent>();
+
+        /// <summary>
+        /// The scroll rectangle and content height that InvalidateScroll applied last. The height
+        /// starts at -1, which no measurement gives, so the first layout is always applied.
+        /// </summary>
+        private Rectangle _appliedScrollBounds;
+        private int _appliedContentHeight = -1;
 
         /// <summary>
         /// Each event starts with a no-op handler, so raising it without subscribers does not
@@ -415,8 +425,8 @@
         }
 
         /// <summary>
-        /// Switches the panel's visual state, then rebuilds the scroll area from the bounds as they
-        /// are after the switch.
+        /// Switches the panel's visual state, then brings the scroll area in line with the bounds
+        /// as they are after the switch.
         /// </summary>
         public void SetMenuMode(bool isInGame)
         {
@@ -429,19 +439,17 @@
         /// </summary>
         public void ShowPersonalizedAdsMenuItem(bool ccpaAccepted)
         {
-            ShowLayoutNode(_personalizedAdsMenuItemNode);
             _personalizedAdsCheckbox.State = ccpaAccepted;
-            InvalidateScroll();
-        }
-
-        /// <summary>
-        /// Unlike the other hide methods, this one does not call InvalidateScroll. It also closes
-        /// any open tooltip for the row.
+            SetRowVisible(_personalizedAdsMenuItemNode, true);
+        }
+
+        /// <summary>
+        /// Collapsing the row changes the layout, so an open tooltip of the row is closed along
+        /// with it.
         /// </summary>
         public void HidePersonalizedAdsMenuItem()
         {
-            HideLayoutNode(_personalizedAdsMenuItemNode);
-            _personalizedAdsTooltipComponent.Hide();
+            SetRowVisible(_personalizedAdsMenuItemNode, false);
         }
 
         /// <summary>
@@ -480,8 +488,7 @@
         /// </summary>
         public IMenuPanelView WithFullscreen()
         {
-            ShowLayoutNode(_fullScreen);
-            InvalidateScroll();
+            SetRowVisible(_fullScreen, true);
             return this;
         }
 
@@ -520,8 +527,7 @@
         /// </summary>
         public IMenuPanelView WithFriendRequestNotificationEnabled(bool enabled)
         {
-            ShowLayoutNode(_friendRequestNotification);
-            InvalidateScroll();
+            SetRowVisible(_friendRequestNotification, true);
             _friendRequestCheckbox.State = enabled;
             return this;
         }
@@ -531,27 +537,42 @@
         /// </summary>
         public IMenuPanelView WithoutLogout()
         {
-            HideLayoutNode(_logout);
-            InvalidateScroll();
+            SetRowVisible(_logout, false);
             return this;
         }
 
         public IMenuPanelView WithGiftCenter()
         {
-            ShowLayoutNode(_giftCenter);
-            InvalidateScroll();
+            SetRowVisible(_giftCenter, true);
             return this;
         }
 
         public void ShowVipChatBox()
         {
-            ShowLayoutNode(_vipChatBox);
-            InvalidateScroll();
+            SetRowVisible(_vipChatBox, true);
         }
 
         public void HideVipChatBox()
         {
-            HideLayoutNode(_vipChatBox);
+            SetRowVisible(_vipChatBox, false);
+        }
+
+        /// <summary>
+        /// The one way to show or hide a row once the scroll area exists: it switches the row and
+        /// then brings the scroll area in line. Only the constructor collapses rows through
+        /// HideLayoutNode directly, because it does so before the scroll area is created.
+        /// </summary>
+        private void SetRowVisible(BoundsLayoutElementNode row, bool visible)
+        {
+            if (visible)
+            {
+                ShowLayoutNode(row);
+            }
+            else
+            {
+                HideLayoutNode(row);
+            }
+
             InvalidateScroll();
         }
 
@@ -559,7 +580,7 @@
         /// Collapses a row inside the linear layout. Its preferred size becomes empty, the minimum
         /// follows that empty preferred size, and the preferred size stops tracking the real
         /// bounds, so the row takes no space. Visible is cleared too, which GetScrollContentHeight
-        /// and the Visible guards below rely on.
+        /// relies on.
         /// </summary>
         private void HideLayoutNode(BoundsLayoutElementNode node)
         {
@@ -616,38 +637,28 @@
                 _bingoPointsButtonAmount.ToState("hide");
             }
 
-            ShowLayoutNode(_bingoPoints);
-            InvalidateScroll();
+            SetRowVisible(_bingoPoints, true);
 
             return this;
         }
 
         public void HideBingoPoints()
         {
-            HideLayoutNode(_bingoPoints);
-            InvalidateScroll();
-        }
-
-        /// <summary>
-        /// The Visible guards in these Show/Hide pairs skip the relayout and scroll refresh when
-        /// the row is already in the requested state.
+            SetRowVisible(_bingoPoints, false);
+        }
+
+        /// <summary>
+        /// The Show/Hide pairs need no check of the current state. Asking for the state a row is
+        /// already in gives the same layout, which InvalidateScroll leaves alone.
         /// </summary>
         public void HideTournament()
         {
-            if (_dailyTournament.Visible)
-            {
-                HideLayoutNode(_dailyTournament);
-                InvalidateScroll();
-            }
+            SetRowVisible(_dailyTournament, false);
         }
 
         public void ShowTournament()
         {
-            if (!_dailyTournament.Visible)
-            {
-                ShowLayoutNode(_dailyTournament);
-                InvalidateScroll();
-            }
+            SetRowVisible(_dailyTournament, true);
         }
 
         /// <summary>
@@ -680,20 +691,12 @@
 
         public void ShowConnectButton()
         {
-            if (!_connect.Visible)
-            {
-                ShowLayoutNode(_connect);
-                InvalidateScroll();
-            }
+            SetRowVisible(_connect, true);
         }
 
         public void HideConnectButton()
         {
-            if (_connect.Visible)
-            {
-                HideLayoutNode(_connect);
-                InvalidateScroll();
-            }
+            SetRowVisible(_connect, false);
         }
 
         /// <summary>
@@ -740,8 +743,7 @@
 
         public void ShowSlots()
         {
-            ShowLayoutNode(_slots);
-            InvalidateScroll();
+            SetRowVisible(_slots, true);
             // Besides the layout collapse, the slots row's Hidden flag is set as well, separately
             // from Visible.
             _slots.Hidden = false;
@@ -749,8 +751,7 @@
 
         public void HideSlots()
         {
-            HideLayoutNode(_slots);
-            InvalidateScroll();
+            SetRowVisible(_slots, false);
             _slots.Hidden = true;
         }
 
@@ -764,8 +765,8 @@
         }
 
         /// <summary>
-        /// The returned tooltip component is not stored. It is kept through AddOwnership and the
-        /// info button's click handler.
+        /// Needs no field of its own: the tooltip joins _tooltips and closes with the others when
+        /// the layout changes.
         /// </summary>
         private void SetupFriendNotificationsMenuItemTooltip()
         {
@@ -794,25 +795,35 @@
             var infoButton = _rootNode.FindByIdAndVerify<AbstractButtonNode>("personalized_ads_info_btn");
             var tooltipPlaceholder = _rootNode.FindByIdAndVerify<ContainerNode>("personalized_ads_tooltip_ph");
 
-            _personalizedAdsTooltipComponent =
-                SetupMenuPanelTooltipComponent(tooltipStates, infoButton, tooltipPlaceholder);
+            SetupMenuPanelTooltipComponent(tooltipStates, infoButton, tooltipPlaceholder);
         }
 
         /// <summary>
         /// Creates one tooltip component bound to the input manager, its state node and the scroll
-        /// area, and registers it with AddOwnership. Each click on the info button shows the
-        /// tooltip at the placeholder's position.
-        /// </summary>
-        private MenuPanelTooltipComponent SetupMenuPanelTooltipComponent(ControlNode tooltipStates,
+        /// area, registers it with AddOwnership and adds it to _tooltips. Each click on the info
+        /// button shows the tooltip at the placeholder's position.
+        /// </summary>
+        private void SetupMenuPanelTooltipComponent(ControlNode tooltipStates,
             AbstractButtonNode infoButton,
             ContainerNode tooltipPlaceholder)
         {
             var tooltipComponent = new MenuPanelTooltipComponent(_inputManager, tooltipStates, _scroll);
             AddOwnership(tooltipComponent);
+            _tooltips.Add(tooltipComponent);
 
             infoButton.Clicked += () => { tooltipComponent.ShowInPosition(tooltipPlaceholder); };
-
-            return tooltipComponent;
+        }
+
+        /// <summary>
+        /// Closes every info tooltip, whether or not it is open. During the first layout in the
+        /// constructor there are none yet.
+        /// </summary>
+        private void HideTooltips()
+        {
+            foreach (var tooltip in _tooltips)
+            {
+                tooltip.Hide();
+            }
         }
 
         /// <summary>
@@ -876,10 +887,34 @@
         }
 
         /// <summary>
-        /// Rebuilds the scroll area from the current layout. It is called after every change to
-        /// which rows are visible, after a menu mode switch, and after a display mode change.
+        /// Brings the scroll area in line with the current layout. It is called after every change
+        /// to which rows are visible, after a menu mode switch, and after a display mode change.
+        /// If the measured rectangle and content height equal the ones applied last, the scroll
+        /// area and the tooltips are left alone. The comparison is on measurements rather than on
+        /// row visibility, so a visible row that has grown is picked up as well.
         /// </summary>
         private void InvalidateScroll()
+        {
+            var bounds = MeasureScrollBounds();
+            var contentHeight = GetScrollContentHeight();
+
+            if (contentHeight == _appliedContentHeight && bounds.Equals(_appliedScrollBounds))
+            {
+                return;
+            }
+
+            _appliedScrollBounds = bounds;
+            _appliedContentHeight = contentHeight;
+
+            // The rows may have moved away from under an open tooltip.
+            HideTooltips();
+            ApplyScrollLayout(bounds, contentHeight);
+        }
+
+        /// <summary>
+        /// Works out the scroll rectangle for the current display mode without changing anything.
+        /// </summary>
+        private Rectangle MeasureScrollBounds()
         {
             // Only the vertical scale is used. Heights are divided by it to get the scroll area's
             // size.
@@ -888,16 +923,24 @@
             // scale of 0.8, this is 40 / 0.8 - 40 = 10.
             var realContentY = this._content.BoundingRect.Y / scale - this._content.BoundingRect.Y;
             // Continuing the example, a container 400 high gives 400 / 0.8 + 10 = 510, which is
-            // truncated to an int for the scroll rectangle below.
+            // truncated to an int for the rectangle below.
             var scrollAreaHeight = (this._contentContainer.BoundingRect.Height / scale) + realContentY;
 
-            this._scroll.BoundingRect = new Rectangle
+            return new Rectangle
             {
                 X = this._content.BoundingRect.X,
                 Y = this._content.BoundingRect.Y,
                 Width = this._content.BoundingRect.Width,
                 Height = (int) scrollAreaHeight
             };
+        }
+
+        /// <summary>
+        /// Rebuilds the scroll area, its viewport and its bar for the given measurements.
+        /// </summary>
+        private void ApplyScrollLayout(Rectangle bounds, int contentHeight)
+        {
+            this._scroll.BoundingRect = bounds;
 
             // Viewport and touchable area both match the new rectangle, so touches outside it do
             // not scroll.
@@ -905,7 +948,7 @@
             this._scroll.TouchableArea = this._scroll.BoundingRect;
             this._scroll.ContentSize = Size.Empty;
             // The content width follows _content, and the height comes from the visible rows only.
-            this._scroll.ContentSize = new Size(this._content.BoundingRect.Width, GetScrollContentHeight());
+            this._scroll.ContentSize = new Size(this._content.BoundingRect.Width, contentHeight);
             // Sets the vertical bar's virtual page to the new scroll height, keeping its current
             // minimum default page size.
             this._scroll.VerticalBar.NumericBar.SetVirtualContentParameters(
